A swipe only ever counts as an arrow key going down: the key is reported for the single frame in which the swipe ended and is gone in the next. Code that responds to a key being held, as it would with Input.GetKey on a keyboard, gets just that one frame from touch, so held movement barely registers on a phone. Let other scripts ask whether a swipe's arrow key is currently held, for a short time after the swipe that can be tuned in the inspector. A newer swipe should take over from the previous one. Existing one-frame presses must keep working exactly as they do.

Today the only question another script can ask is GetKeyDown, which returns whether Instance.KeyDownList contains the key. LateUpdate empties that list every frame, and its comment says this is deliberate: each swipe is a press that lasts one frame. That is a faithful stand-in for Input.GetKeyDown, but there is no counterpart to Input.GetKey. I know that Tumeimei combines Input.GetKey for the up arrow with TouchHelper.GetKeyDown for the same key, so a keyboard player can hold the key while a touch player gets one frame of it.

The missing piece is memory of the last swipe once the list has been emptied. A swipe has no natural "still pressed" state, because it is reported when it ends, so the hold has to be a duration. I make that a public holdTime field on the component, defaulting to 0.2 seconds, since the right length depends on how the game feels and belongs in the inspector. Components already saved in scenes have no stored value for it, so they pick up the default from the initializer.

The simplest alternative is to leave keys in KeyDownList for longer, but that breaks GetKeyDown: one swipe would report key-down on many consecutive frames, and anything that acts once per press would fire repeatedly. The two questions need separate state. So KeyDownList keeps its one-frame life, and a private heldKeys list with a holdUntil time sits beside it, read by a new static GetKey named after the Input method it mirrors.

I fill that state in LateUpdate, just before the list is cleared, instead of at each spot where a key is added. Every key that lands in KeyDownList passes through there, whichever direction it stands for, so one block covers all of them and none can be forgotten. The block runs only when the list has something in it; otherwise every quiet frame would wipe the held keys straight after they were recorded.

Take an upward swipe that ends in a frame where Time.time is 10.0. Under the present lines GetKeyDown for UpArrow is true once the key is in the list during that frame, and false from the next frame on, with nothing else to ask. With the new lines GetKeyDown gives the same answers, while GetKey is true in that frame through KeyDownList, and LateUpdate sets holdUntil to 10.2. A frame at 10.18 still gets true, and one at 10.22 gets false.

Two swipes in quick succession need care. Suppose a left swipe ends at 10.0 and a right swipe at 10.1, with the left hold running to 10.2. If GetKey simply checked both lists, left and right would both read as held during the frame at 10.1. So when KeyDownList is not empty, GetKey answers from it alone: RightArrow is true and LeftArrow false. LateUpdate then replaces the held keys and moves holdUntil to 10.3. Repeating the same direction just restarts the timer, so the key reads as held without a gap.

The comparison is strict, so a holdTime of zero sets holdUntil to the current time and every later frame gets false; GetKey then lasts exactly as long as GetKeyDown. A negative value behaves the same way. Before any swipe holdUntil is 0 and heldKeys is empty, so nothing is held. I use Time.time, so a hold freezes along with the game when the time scale is zero, which suits movement. GetKey reads Instance just as GetKeyDown does and needs a TouchHelper in the scene equally.

A play-mode test should pin down that GetKeyDown is still true for one frame only, that GetKey outlasts it and ends once holdTime has passed, that a second swipe drops the first key at once, and that zero gives a single frame. The opening comment mentions only GetKeyDown, so it has to describe both. I leave callers alone; whether Tumeimei should switch its up-arrow check to the held form is a gameplay decision for that script.

@@ -1,6 +1,7 @@
 /*
- * Turns swipe gestures into arrow-key presses that other scripts read through GetKeyDown in the
- * frame the swipe ended.
+ * Turns swipe gestures into arrow-key presses. Other scripts read them through GetKeyDown in the
+ * frame the swipe ended, or through GetKey, which goes on reporting the key as held for holdTime
+ * seconds after that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private static TouchHelper instance;
     private static TouchHelper Instance => instance;
     int dir = 0;
+
+    [Tooltip("Seconds a swipe's arrow key counts as held after the swipe ended. 0 holds it for that frame only.")]
+    public float holdTime = 0.2f;
+    // Keys of the latest swipe, and the Time.time at which they stop counting as held.
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+    private float holdUntil = 0f;
+
     void Awake()
     {
         instance = this;
@@ -75,9 +83,29 @@
         return false;
     }
 
+    public static bool GetKey(KeyCode kc)
+    {
+        // Needs a TouchHelper in the scene, like GetKeyDown.
+        // A swipe that ended in this frame answers alone, so a key still held from the swipe
+        // before it never overlaps the new one.
+        if(Instance.KeyDownList.Count > 0)
+        {
+            return Instance.KeyDownList.Contains(kc);
+        }
+        return Time.time < Instance.holdUntil && Instance.heldKeys.Contains(kc);
+    }
+
     void LateUpdate()
     {
-        // Clearing after all Update calls makes each swipe a press that lasts one frame.
+        // Keep the keys of a swipe that ended in this frame for GetKey. They replace those of the
+        // previous swipe, and a frame without a swipe leaves the running hold alone.
+        if (KeyDownList.Count > 0)
+        {
+            heldKeys.Clear();
+            heldKeys.AddRange(KeyDownList);
+            holdUntil = Time.time + holdTime;
+        }
+        // Clearing after all Update calls makes each swipe a key-down that lasts one frame.
         KeyDownList.Clear();
     }
 
